The Hand & Foot table numbers its four seats two different ways, so code that works with turns keeps having to rebuild team logic by hand. Given the seat on turn, nothing answers who the player is, which team they belong to, or who their partner is. Nothing gives a player's seat number either. Callers today search the player list themselves, and that list runs in the other ordering. Please add seat lookups that follow the turn-order numbering, and document how the two orderings relate. Saved table rows must not change.

The table has two seat orderings that disagree. PlayerBySeat puts Team1 on 0–1 and Team2 on 2–3. PlayerForSeat alternates: 0 is Team1.Player1, 1 is Team2.Player1, 2 is Team1.Player2 and 3 is Team2.Player2. Turn is HandNumber % 4. The game server resolves a seat number with PlayerForSeat, and the client copies Turn straight into its current-turn player number. So turn order is probably the alternating PlayerForSeat numbering, which is what you expect from partners sitting across from each other.

The class answers only one question in that numbering: which player sits in seat n. It cannot say which team owns seat n, who the partner of seat n is, who is on turn, or what seat a given player holds. Callers find players by scanning AllPlayers with a PlayerId filter. AllPlayers yields in PlayerBySeat order, so a caller that uses that loop's index as a seat number gets the wrong seat for positions 1 and 2. The comments already warn about the mismatch. Real helpers remove the need to get it right at every call site.

I want five pieces, all in PlayerForSeat numbering. PlayerOnTurn and TeamOnTurn answer for the current Turn. SeatOf(player) is the inverse of PlayerForSeat. TeamForSeat(seat) gives the owning team. PartnerSeat(seat) gives the seat across the table. Team ownership falls straight out of the alternating layout: even seats are Team1 and odd seats are Team2. I write TeamForSeat as a switch with "0 or 2" and "1 or 3" arms and a null default, in the same shape as PlayerForSeat, rather than as seat % 2 arithmetic. That way 4, -1 or any other stray value gives null, the same as PlayerForSeat does for them. PartnerSeat is (seat + 2) % 4 for 0–3 and -1 otherwise. It depends only on the fixed four-seat layout, so it can be static.

SeatOf matches by reference against PlayerForSeat(0..SeatCount-1) and returns -1 when there is no match. I deliberately avoid comparing PlayerId here. Callers compare it against user and player ids, but its type belongs to Player, and reference identity is the honest inverse of PlayerForSeat. SeatOf(null) must return -1 up front. Otherwise an empty seat, where PlayerForSeat returns null because a team member is unset, would "match" null and report a seat for nobody.

Serialization needs care. The class goes through System.Text.Json, and the class summary warns that renaming members would corrupt saved rows. System.Text.Json writes public get-only properties such as Turn and CardUndoAvailable, so two new computed properties would add fields to every saved row. PlayerOnTurn would even write a second copy of a Player object. I mark both with [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which the file already imports, next to the JsonPropertyName on turn. The other three helpers are methods, so the serializer never sees them.

A worked example, using the same HandNumber of 6 as an existing model test. Turn is 2. Today the only way to reach a player from that is PlayerForSeat(2), which is Team1.Player2. A caller who writes PlayerBySeat(2) by mistake gets Team2.Player1 instead. With the helpers, PlayerOnTurn is Team1.Player2, TeamOnTurn is Team1, PartnerSeat(2) is 0, and PlayerForSeat(0) is Team1.Player1, the partner. For HandNumber 5, Turn is 1, so PlayerOnTurn is Team2.Player1 and TeamOnTurn is Team2. PartnerSeat(1) is 3, which is Team2.Player2. SeatOf(Team2.Player2) returns 3. Scanning AllPlayers would find that player at index 3 too, but Team2.Player1 would come back at index 2 where the true seat is 1.

There are edge cases. A negative HandNumber that is not a multiple of 4 gives a negative Turn under C#'s remainder. PlayerForSeat already returns null for it, and TeamForSeat does the same, so PlayerOnTurn and TeamOnTurn are null rather than throwing. A table whose Team1 or Team2 was set to null through the two-team constructor makes PlayerForSeat return null, so SeatOf returns -1 for everyone on that team, and TeamForSeat returns the null team itself. Both seem right.

No existing member changes behaviour. PlayerBySeat, PlayerForSeat, AllPlayers and Turn keep their current logic. I only extend their comments. The Turn summary now names the numbering it lives in. The Team2 note spells out even and odd seats. The PlayerForSeat summary points to SeatOf as its inverse. The AllPlayers summary points readers who want a seat number to SeatOf instead of the loop index. Nothing a caller does today compiles or behaves differently.

Tests should pin down several things. PlayerOnTurn and TeamOnTurn should be checked for HandNumber 5 and 6. SeatOf should round-trip through PlayerForSeat for all four seats and return -1 both for a stranger and for null on a table with an empty seat. TeamForSeat and PartnerSeat should return their sentinels for 4 and -1. A serialization round trip should show that neither PlayerOnTurn nor TeamOnTurn appears in the JSON.

@@ -46,8 +46,18 @@
     /// </summary>
     public int HandNumber { get; set; }
 
-    /// <summary>Seat index 0–3; derived from <see cref="HandNumber"/>, not stored.</summary>
+    /// <summary>
+    /// Seat index 0–3 in <see cref="PlayerForSeat"/> order; derived from <see cref="HandNumber"/>, not stored.
+    /// </summary>
     public int Turn => HandNumber % 4;
+
+    /// <summary>Player in the seat on turn, or null when that seat is empty.</summary>
+    [JsonIgnore]
+    public Player PlayerOnTurn => PlayerForSeat(Turn);
+
+    /// <summary>Team of the seat on turn (see <see cref="TeamForSeat"/>).</summary>
+    [JsonIgnore]
+    public Team TeamOnTurn => TeamForSeat(Turn);
 
     /// <summary>
     /// Null on a table made with either constructor until it is set.
@@ -58,7 +68,7 @@
     public Team Team1 { get; set; } = new Team();
     /// <summary>
     /// Team1 holds seats 0-1 and Team2 seats 2-3 by PlayerBySeat; PlayerForSeat numbers them
-    /// another way.
+    /// another way, with Team1 on even seats and Team2 on odd ones (see <see cref="TeamForSeat"/>).
     /// </summary>
     public Team Team2 { get; set; } = new Team();
 
@@ -75,6 +85,7 @@
     /// <summary>
     /// Seat order alternates teams: 0 = Team1.Player1, 1 = Team2.Player1, 2 = Team1.Player2, 3 =
     /// Team2.Player2, so PlayerForSeat(1) and PlayerBySeat(1) are different players.
+    /// <see cref="SeatOf"/> is the inverse lookup.
     /// </summary>
     public override Player PlayerForSeat(int seat) => seat switch
     {
@@ -86,8 +97,38 @@
     };
 
     /// <summary>
+    /// Seat of <paramref name="player"/> in <see cref="PlayerForSeat"/> order, matched by reference,
+    /// or -1 when the player does not sit at this table.
+    /// </summary>
+    public int SeatOf(Player player)
+    {
+        if (player == null) return -1;
+        for (int seat = 0; seat < SeatCount; seat++)
+        {
+            if (ReferenceEquals(PlayerForSeat(seat), player)) return seat;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Team owning <paramref name="seat"/> in <see cref="PlayerForSeat"/> order: Team1 for even
+    /// seats, Team2 for odd ones, null outside 0–3.
+    /// </summary>
+    public Team TeamForSeat(int seat) => seat switch
+    {
+        0 or 2 => Team1,
+        1 or 3 => Team2,
+        _ => null
+    };
+
+    /// <summary>
+    /// Partner's seat across the table in <see cref="PlayerForSeat"/> order, or -1 outside 0–3.
+    /// </summary>
+    public static int PartnerSeat(int seat) => seat is >= 0 and <= 3 ? (seat + 2) % 4 : -1;
+
+    /// <summary>
     /// Yields in PlayerBySeat order, not PlayerForSeat order, and may yield null when a team is
-    /// null.
+    /// null. Use <see cref="SeatOf"/> for a player's seat number rather than the position here.
     /// </summary>
     public override IEnumerable<Player> AllPlayers
     {
